The Login scene tests follow each way in and out only from a fresh start. No test signs in, logs out and signs in again in the same run, and none signs in after the connection has dropped or after registration has turned an existing account away. State left over from the previous account could go unnoticed there. Cover these sequences, including a refused scan after a log-out and the old account logging in elsewhere after a switch. Saved-openid and QR sign-in should each be tried with more than one account. Every existing check must stay at least as strict.

The tests around signing in each begin with a started game and stop once a single transition is proven. SavedOpenIdLogsIn ends when the user buttons and the name appear. WeChatQrLogin goes a little further, since a refused scan is followed by a successful one, but it never logs out. LogOutThenQuit logs out and then only looks at the quit dialog. KickedOutByAnotherLogin stops at the guest buttons, and ReconnectsAfterTheConnectionDrops stops at a connected socket and a new scene.

What is missing is the join between these transitions. A Login scene that shows the guest buttons after a log-out is only useful if the next player can sign in from it. If the scene kept the old name, the old focus or a half-closed QR box, every present test could still pass, because none of them carries on from that state.

A concrete case: start with wx_bob saved, then log out. Under the present lines LogOutThenQuit checks that the openid key is gone, that GuestBtns is active and that UserBtns is not, and then presses Escape. Suppose NameLab keeps the text "Bob" through the following sign-in. Nothing in that test reads NameLab afterwards, so it passes. Under the new lines SwitchesAccountsWithoutRestarting scans "?openid=wx_alice" next and waits for NameLab to read "Alice", so the leftover text makes the wait fail.

Writing those sequences with the present style would mean copying the same key presses and waits many times. The QR box is already opened twice with the same Down and Enter in WeChatQrLogin, and the pair of asserts on GuestBtns and UserBtns stands in both the log-out and the kick-out tests. So I give the steps names first: starting with a saved account, opening the QR box, signing in through it, having a scan refused, logging out, and losing the connection. The existing tests use them too, so there is one description of each step and not an old and a new one.

The alternative would be one long scenario test that walks through everything. I decide against it because a failure early on would hide the rest, and the test name would say nothing about which sequence is broken. Short tests made of the same steps point at the broken join directly.

I have to be careful that moving checks into shared steps loosens none of them. StartGameAs therefore compares GameVO.playerInfo.nickName right after StartGame, as SavedOpenIdLogsIn does now, before any waiting. SignInByQr keeps the checks that the guest buttons and the QR box are gone and that the openid is saved. RefuseLoginScan keeps the exact refusal text and the check that the box closes. The reconnect step keeps the tip, the demand for at least two 9001 commands, the cleared m_isDisconnect flag and the changed scene.

Some checks become sharper. The second opening of the QR box today waits only for LoginQRCode, while the first also waits for LoginTips; with a shared step both openings wait for both. The start-up test and the test that registers with an existing openid look only at GuestBtns today, and they now also require UserBtns to be hidden. The kick-out test already expects exactly that of a freshly loaded scene, so it is probably safe for the start as well.

The log-out step takes a number, because the second log-out in one test has to be told apart from the first. Today Sent(2027, 1) is called only to wait. With ConfirmLogOut(2) the step waits for the second command and then requires exactly two. This is not a perfect guard against a surplus command, since one that arrives a moment later would not be counted, but it is stricter than ignoring the result.

In LogOutThenQuit the cancel branch also deserves more than the model check. After the cancel the test now requires UserBtns to be active and the saved openid to be still wx_bob. Then it confirms the log-out with the same two Enters as before. No Down is pressed there, because the present lines already show that focus stays on the log-out button after the cancel; that is why confirming is separate from LogOut, which presses Down first.

The most interesting new case is the old account turning up elsewhere. The game signs in as wx_bob, logs out and signs in as wx_alice, and then a bot logs in as wx_bob. If the log-out were not fully honoured, the game could be treated as still holding the old account and be thrown back to the guest buttons. The test lets the engine run, requires the same scene object and the second name, and finally logs out for the second time. That last step gives the negative check some weight, since from the guest buttons the same keys would open the QR box and no second 2027 would be sent.

For the connection, the present test proves that the socket comes back but not that the scene is usable. One new test signs in after the drop, and another logs out first and then drops the connection, so that a reload cannot quietly bring the old account back. I do not cover a drop while somebody is signed in. Whether the reloaded scene should then sign in again from the saved openid is not settled by anything in these lines, and I do not want a test to decide it.

Likewise I leave out a check that a refused scan never touches the saved openid. The present lines prove the saved value only after a successful scan, and do not say when it is written. What I do require is that GameVO.playerInfo is still null after two refused scans on a fresh start, and that an accepted scan afterwards still works.

A few assumptions remain to be checked when the tests are run. Down and Enter open the QR box after a refusal today, so the guest buttons probably take focus afresh whenever they are shown, but after a log-out, a reconnect or a return from registration this is an inference. The same goes for the user buttons after a QR sign-in. If focus turned out to be stale in one of these places, a player using only the keys would land on the wrong button, so a failure would be worth having.

Turning the saved-openid and QR tests into theories with two accounts is cheap and removes the chance that one fixed nickname satisfies the check by accident. Only accounts whose nicknames the present tests already rely on are used, so the kick-out test keeps its own start with wx_coco. No production behaviour, command number or message text changes; the work lies wholly in what the tests walk through and require.

@@ -11,7 +11,7 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>The Login scene's jobs: start-up, the three ways to sign in, register, notice, log out, quit, kick-out and reconnect.</summary>
+/// <summary>The Login scene's jobs: start-up, the three ways to sign in, register, notice, log out, switching accounts, quit, kick-out and reconnect.</summary>
 public class LoginTests : GameTest
 {
     LoginScene scene;
@@ -63,6 +63,94 @@
         get { return JsonDocument.Parse(File.ReadAllText(server::GameServer.Server.DefaultDataFile)).RootElement; }
     }
 
+    /// <summary>Checks that the scene shows the guest buttons and not the user buttons.</summary>
+    void AssertSignedOut()
+    {
+        Assert.True(scene.GuestBtns.gameObject.activeSelf);
+        Assert.False(scene.UserBtns.gameObject.activeSelf);
+    }
+
+    /// <summary>Waits until the scene shows the account with this nickname as signed in.</summary>
+    void UntilSignedIn(string nickName)
+    {
+        Until(() => scene.UserBtns.gameObject.activeSelf && scene.NameLab.text == nickName);
+        Assert.False(scene.GuestBtns.gameObject.activeSelf);
+        Assert.Equal(nickName, GameVO.playerInfo.nickName);
+    }
+
+    /// <summary>Starts the game with a saved openid, which signs its account in.</summary>
+    void StartGameAs(string openId, string nickName)
+    {
+        PlayerPrefs.SetString("openid", openId);
+        StartGame();
+        // The account is known as soon as the start is over; the scene may show it a little later.
+        Assert.Equal(nickName, GameVO.playerInfo.nickName);
+        UntilSignedIn(nickName);
+    }
+
+    /// <summary>Opens the WeChat QR box from the guest buttons.</summary>
+    void OpenLoginQr()
+    {
+        // One Down from the first guest button focuses the login button, which opens the WeChat QR
+        // box.
+        Press(KeyCode.DownArrow);
+        Press(KeyCode.Return);
+        Until(() => scene.LoginQRCode.gameObject.activeSelf && scene.LoginTips.activeSelf);
+    }
+
+    /// <summary>Signs in from the guest buttons by a scan of the QR code.</summary>
+    void SignInByQr(string openId, string nickName)
+    {
+        OpenLoginQr();
+        LoginScene.Scan(scene.LoginQRCode, "?openid=" + openId);
+        UntilSignedIn(nickName);
+        Assert.False(scene.LoginQRCode.gameObject.activeSelf);
+        Assert.Equal(openId, PlayerPrefs.GetString("openid"));
+    }
+
+    /// <summary>Scans the QR code as a WeChat user without an account: the guest buttons come back.</summary>
+    void RefuseLoginScan(string openId)
+    {
+        OpenLoginQr();
+        LoginScene.Scan(scene.LoginQRCode, "?openid=" + openId);
+        Until(() => Tip == "用户尚未注册" && scene.GuestBtns.gameObject.activeSelf);
+        Assert.False(scene.LoginQRCode.gameObject.activeSelf);
+        AssertSignedOut();
+    }
+
+    /// <summary>With the log-out button focused, opens its dialog and confirms; count is the log-outs of this test so far, this one included.</summary>
+    void ConfirmLogOut(int count)
+    {
+        // The two Enters must end in the log-out command 2027, whose payload is not checked.
+        Press(KeyCode.Return);
+        Press(KeyCode.Return);
+        Assert.Equal(count, Sent(2027, count).Count);
+        Assert.False(PlayerPrefs.HasKey("openid"));
+        AssertSignedOut();
+    }
+
+    /// <summary>Logs out from the first user button; count is as in ConfirmLogOut.</summary>
+    void LogOut(int count)
+    {
+        Press(KeyCode.DownArrow);
+        ConfirmLogOut(count);
+    }
+
+    /// <summary>Drops the connection of a signed-out game and waits until it is back on a newly loaded Login scene.</summary>
+    void DropConnection()
+    {
+        LoginScene before = scene;
+
+        MySocket.instance.DisConnect();
+
+        // At least two 9001s: the one at start and one after reconnecting; the new scene shows the
+        // Login level was loaded again.
+        Until(() => Tip == "断开连接" && Sent(9001).Count >= 2 && !GameVO.m_isDisconnect && scene != before);
+        Assert.True(MySocket.instance.Connected);
+        Until(() => scene.GuestBtns.gameObject.activeSelf);
+        AssertSignedOut();
+    }
+
     [Fact]
     public void StartUpLoadsCatalogueMusicAndLogin()
     {
@@ -74,7 +162,7 @@
         // requested as 1, 2, 3.
         int pages = (songs.Length + Data.GetProperty("catalogPageSize").GetInt32() - 1) / Data.GetProperty("catalogPageSize").GetInt32();
         Assert.Equal(Enumerable.Range(1, pages), Sent(6887, pages).Select(b => b.GetInt()));
-        Assert.True(scene.GuestBtns.gameObject.activeSelf);
+        AssertSignedOut();
         Until(() => Sound.instance.myMusicPlayerAudioSource.clip != null && Directory.GetFiles(Application.persistentDataPath, "*.mp3").Length > 0);
         // The cached song file is named after its id, so its name must be one of the catalogue's
         // ids.
@@ -94,40 +182,35 @@
         Assert.Empty(Sent(6887));
     }
 
-    [Fact]
-    public void SavedOpenIdLogsIn()
-    {
-        PlayerPrefs.SetString("openid", "wx_bob");
-        StartGame();
-
-        Assert.Equal("Bob", GameVO.playerInfo.nickName);
-        Until(() => scene.UserBtns.gameObject.activeSelf && scene.NameLab.text == "Bob");
-        Assert.False(scene.GuestBtns.gameObject.activeSelf);
-    }
-
-    [Fact]
-    public void WeChatQrLogin()
-    {
-        StartGame();
-        // One Down from the first guest button focuses the login button, which opens the WeChat QR
-        // box.
-        Press(KeyCode.DownArrow);
-        Press(KeyCode.Return);
-        Until(() => scene.LoginQRCode.gameObject.activeSelf && scene.LoginTips.activeSelf);
-
-        // Scanned by a WeChat user without an account: the guest buttons come back.
-        LoginScene.Scan(scene.LoginQRCode, "?openid=wx_nobody");
-        Until(() => Tip == "用户尚未注册" && scene.GuestBtns.gameObject.activeSelf);
-        Assert.False(scene.LoginQRCode.gameObject.activeSelf);
-
-        Press(KeyCode.DownArrow);
-        Press(KeyCode.Return);
-        Until(() => scene.LoginQRCode.gameObject.activeSelf);
-        LoginScene.Scan(scene.LoginQRCode, "?openid=wx_alice");
-        Until(() => scene.UserBtns.gameObject.activeSelf && scene.NameLab.text == "Alice");
-        Assert.False(scene.GuestBtns.gameObject.activeSelf);
-        Assert.False(scene.LoginQRCode.gameObject.activeSelf);
-        Assert.Equal("wx_alice", PlayerPrefs.GetString("openid"));
+    [Theory]
+    [InlineData("wx_alice", "Alice")]
+    [InlineData("wx_bob", "Bob")]
+    public void SavedOpenIdLogsIn(string openId, string nickName)
+    {
+        StartGameAs(openId, nickName);
+
+        // The openid stays saved for the next start.
+        Assert.Equal(openId, PlayerPrefs.GetString("openid"));
+    }
+
+    [Theory]
+    [InlineData("wx_alice", "Alice")]
+    [InlineData("wx_bob", "Bob")]
+    public void WeChatQrLogin(string openId, string nickName)
+    {
+        StartGame();
+        SignInByQr(openId, nickName);
+    }
+
+    [Fact]
+    public void RefusedScansLeaveTheQrLoginUsable()
+    {
+        StartGame();
+        RefuseLoginScan("wx_nobody");
+        RefuseLoginScan("wx_nobody");
+        Assert.Null(GameVO.playerInfo);
+
+        SignInByQr("wx_alice", "Alice");
     }
 
     /// <summary>Opens the register panel, picks the girl and waits for the register QR code.</summary>
@@ -188,7 +271,10 @@
 
         Until(() => Tip == "用户已注册" && scene.LoginPanel.gameObject.activeSelf);
         Assert.False(scene.RegisterPanel.gameObject.activeSelf);
-        Assert.True(scene.GuestBtns.gameObject.activeSelf);
+        AssertSignedOut();
+
+        // The account that could not register again can sign in from here.
+        SignInByQr("wx_alice", "Alice");
     }
 
     [Fact]
@@ -204,8 +290,7 @@
     [Fact]
     public void LogOutThenQuit()
     {
-        PlayerPrefs.SetString("openid", "wx_bob");
-        StartGame();
+        StartGameAs("wx_bob", "Bob");
         Press(KeyCode.DownArrow);
         Press(KeyCode.Return);
         // The dialog hides the 3D model; its cancel shows it again.
@@ -214,15 +299,10 @@
         Press(KeyCode.RightArrow);
         Press(KeyCode.Return);
         Assert.True(model.activeSelf);
-        // The two Enters that follow must end in the log-out command 2027.
-        Press(KeyCode.Return);
-        Press(KeyCode.Return);
-
-        // Called only to wait for one 2027; the payload is not checked.
-        Sent(2027, 1);
-        Assert.False(PlayerPrefs.HasKey("openid"));
-        Assert.True(scene.GuestBtns.gameObject.activeSelf);
-        Assert.False(scene.UserBtns.gameObject.activeSelf);
+        // Cancelling leaves the account signed in and saved, and the log-out button focused.
+        Assert.True(scene.UserBtns.gameObject.activeSelf);
+        Assert.Equal("wx_bob", PlayerPrefs.GetString("openid"));
+        ConfirmLogOut(1);
 
         // Back opens the quit dialog; its cancel keeps the game running.
         Press(KeyCode.Escape);
@@ -236,6 +316,42 @@
         // Enter confirms quitting, the sure button being first in its row.
         Press(KeyCode.Return);
         Assert.True(EngineLoop.QuitRequested);
+    }
+
+    [Fact]
+    public void SwitchesAccountsWithoutRestarting()
+    {
+        StartGameAs("wx_bob", "Bob");
+        LogOut(1);
+        SignInByQr("wx_alice", "Alice");
+        LogOut(2);
+        SignInByQr("wx_bob", "Bob");
+    }
+
+    [Fact]
+    public void RefusedScanAfterLogOutSignsNobodyIn()
+    {
+        StartGameAs("wx_bob", "Bob");
+        LogOut(1);
+        RefuseLoginScan("wx_nobody");
+    }
+
+    [Fact]
+    public void OldAccountElsewhereDoesNotKickOutTheNewOne()
+    {
+        StartGameAs("wx_bob", "Bob");
+        LogOut(1);
+        SignInByQr("wx_alice", "Alice");
+        LoginScene before = scene;
+
+        using (Bot.LoggedIn("wx_bob"))
+        {
+            EngineLoop.Run(60);
+            Assert.Same(before, scene);
+            UntilSignedIn("Alice");
+            // Only a game that is still signed in can send a second log-out.
+            LogOut(2);
+        }
     }
 
     [Fact]
@@ -250,8 +366,7 @@
         using (Bot.LoggedIn("wx_coco"))
         {
             Until(() => Tip == "账号已在其它地方登录" && scene != before);
-            Assert.True(scene.GuestBtns.gameObject.activeSelf);
-            Assert.False(scene.UserBtns.gameObject.activeSelf);
+            AssertSignedOut();
         }
     }
 
@@ -259,14 +374,25 @@
     public void ReconnectsAfterTheConnectionDrops()
     {
         StartGame();
-        LoginScene before = scene;
-
-        MySocket.instance.DisConnect();
-
-        // At least two 9001s: the one at start and one after reconnecting; the new scene shows the
-        // Login level was loaded again.
-        Until(() => Tip == "断开连接" && Sent(9001).Count >= 2 && !GameVO.m_isDisconnect && scene != before);
-        Assert.True(MySocket.instance.Connected);
+        DropConnection();
+    }
+
+    [Fact]
+    public void SignsInAfterTheConnectionDrops()
+    {
+        StartGame();
+        DropConnection();
+        SignInByQr("wx_alice", "Alice");
+    }
+
+    [Fact]
+    public void LoggedOutAccountStaysOutAfterTheConnectionDrops()
+    {
+        StartGameAs("wx_bob", "Bob");
+        LogOut(1);
+        // The reloaded scene must not bring the old account back.
+        DropConnection();
+        Assert.False(PlayerPrefs.HasKey("openid"));
     }
 
     [Fact]
